When a results database is still at schema version 1 and has no DiskResults table, the table commands contradict each other. The first creates the table with usedSize already in it, and the second then tries to add usedSize again, which the database rejects. A version 1 database should reach the current DiskResults columns whether or not the table exists yet. A column that arrives in a later version should also be described in one place, so this mismatch cannot come back. Statements for every other version and table must stay exactly as they are.

GetTableCommands answers two different questions with one array. The first slot says how to create a table that is absent, and for DiskResults the second slot says how to bring an older table forward. The two are written independently. The create text always describes the newest shape of the table, while the ALTER is produced only when currentVersion is 1. Nothing ties the column list in the first to the column added by the second.

That is harmless as long as a version 1 database already holds a DiskResults table. CREATE TABLE IF NOT EXISTS does nothing, the old table has no usedSize, and the ALTER adds it. The trouble starts when the database is at version 1 but the table is not there, for instance because it was dropped or never made. The create then builds the table with usedSize included, and the ALTER that follows asks for a column that already exists. The database refuses a duplicate column, so the sequence fails on its last step.

Take currentVersion 1 as the example. Today the first slot lists timestamp, diskidentifier, originalSize, changedBytes, usedSize, transferredBytes and the rest, and the second slot is ALTER TABLE DiskResults ADD COLUMN usedSize UNSIGNED BIG INT DEFAULT 0. On an absent table those two cannot both succeed. With the new shape, the first slot goes from changedBytes straight to transferredBytes, and the second slot keeps exactly the same ALTER text. Run in order, they succeed on an absent table and on an existing version 1 table alike.

For currentVersion 2 the result has to be the same as now, character for character: the full column list with usedSize between changedBytes and transferredBytes, and null in the second slot. This is the ordinary path, since the controller starts from the latest version for the database type, and that is 2 for Results. I join the pieces of the list with a comma and a space because that is how the present literal separates them at both of the points where I split it.

The smallest repair would be a second create literal for version 1 next to the existing one. I don't want that. It would leave two long column lists to keep in step, plus the ALTER as a third statement of what usedSize is, and the next added column would need yet another literal. The cause is that the version a column arrived in is only implied by an if, so I would rather state it beside the column itself.

Another way out is to drop the ALTER when the table is missing, but this method only composes text and has no connection to ask. Reordering the statements doesn't help either, because an ALTER cannot run before the table exists. Making the create statement match the version it is given needs no knowledge beyond the parameter already passed in, so the decision stays where the schema lives.

So I describe a table as a sequence of column groups. A group is a run of neighbouring columns that entered the table together, with the version they came in and, for later ones, the default the upgrade should use. DiskResults becomes three groups: the columns up to changedBytes, usedSize with version 2 and default 0, and the columns from transferredBytes onward. One private builder turns the groups into the command array. A later group has to hold a single column, because ALTER TABLE adds one at a time, and I say so where the group is defined.

I considered one object per column and decided against it. Most tables have only ever had one shape, so splitting every literal would add bulk without adding information. It would also disturb the text: the DiskAreas list has no space before isbackedup, and a uniform join would quietly alter that statement. Keeping each such list as a single group leaves the literal untouched, and the statement comes out identical.

The version written on usedSize is the plain number 2, not the Results constant. That constant means the latest version and will move when the schema moves again, whereas the version in which usedSize appeared is history and must not. If the two were linked, raising Results to 3 would make a version 2 database look as if it lacked a column it already has, and the failure I am removing would return in a new form.

Versions outside the known range need care. Today only the value 1 triggers the ALTER, so a call with 0 gets the full create statement and a null second slot. A bare comparison of the group's version with currentVersion would treat 0 as older than everything and change that answer. The builder therefore counts a column as pending only when currentVersion is at least the first version and below the column's own. With 0 nothing is pending and the full list comes back; with 3 the same holds, because 2 is not above 3.

The array shape matters as well, since the caller may index it or skip null entries. DiskResults returns two slots at every version, so the builder reserves a slot for each later column and fills it with null when there is nothing to add. GlobalResults, SnapshotDetails, DiskAreas, FailedBlocks and Partitions have no later columns and keep their single slot. Config keeps its two null entries untouched, because it has no columns to describe.

The drop statements differ only in the table name, and every case that returns an array also returns exactly one of them. I build that statement once after the switch, whenever an array was produced. Config is covered because its array is not null even though its entries are. A type without a case, such as TableType.Metadata, still leaves both results null. The comment about bracket quoting moves to the spot where the drop text is now formed.

One consequence deserves a mention. A table created through the version 1 path ends up with usedSize as its last column and with a default of 0, where a version 2 create puts it fifth and gives it no default. An existing version 1 table that goes through the same ALTER already ends up that way, so no new layout is introduced. The inserts into DiskResults probably name their columns; if they rely on position they would already misbehave on upgraded databases, which is worth checking but separate from this.

Tests should pin the text, since that is what this method produces. For DiskResults at version 1, the first statement must not mention usedSize and the second must be the exact ALTER; at 0, 2 and 3 the first must equal today's full statement and the second must be null. Every other table should be compared with its current literal, DiskAreas especially, along with its drop statement. The most telling check runs the version 1 pair against an empty in-memory database and again against one holding the old table, expecting usedSize to be present both times.

@@ -2,7 +2,8 @@
  * Holds the schema for the agent's local databases: which tables each database contains, the SQL
  * that creates or drops each table, and the latest schema version of each database type. TableList
  * picks the tables for a database. GetTableCommands then yields each table's create and drop
- * statements, with table names taken from the enum member names. GetLatestDatabaseVersion returns
+ * statements, with table names taken from the enum member names, and for an older database the
+ * statements that add its missing columns. GetLatestDatabaseVersion returns
  * the version constant defined for a database type.
  */
 using System.Collections.Generic;
@@ -25,8 +26,30 @@
                 FailedBlocks
             }
 
-            /// <summary>
-            /// Returns the create statements for a table and, through dropCommands, the statement
+            private const int FirstVersion = 1;
+
+            /// <summary>
+            /// A run of neighbouring columns that entered a table in the same schema version. A
+            /// group added after FirstVersion holds a single column, because ALTER TABLE adds one
+            /// at a time, and names the default that existing rows receive.
+            /// </summary>
+            private class ColumnGroup
+            {
+                public readonly string Definition;
+                public readonly int AddedInVersion;
+                public readonly string UpgradeDefault;
+
+                public ColumnGroup(string definition, int addedInVersion = FirstVersion, string upgradeDefault = null)
+                {
+                    Definition = definition;
+                    AddedInVersion = addedInVersion;
+                    UpgradeDefault = upgradeDefault;
+                }
+            }
+
+            /// <summary>
+            /// Returns the create statements, which run in order bring a table from currentVersion
+            /// to its latest columns, and, through dropCommands, the statement
             /// that drops it. Both stay null for a type with no case here, such as
             /// TableType.Metadata. CREATE TABLE IF NOT EXISTS makes a repeated run harmless on an
             /// existing table. The name comes from the enum's ToString, so renaming a member
@@ -41,60 +64,76 @@
                     // GlobalResults stores the timestamp and error as text and the result as an
                     // integer.
                     case TableType.GlobalResults:
-                        cmds = new string[1];
-                        dropCommands = new string[1];
-                        // Drop statements bracket-quote the table name while create statements use
-                        // it bare; both work because the enum names contain no spaces.
-                        dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.GlobalResults.ToString() + "]";
-                        cmds[0] = "CREATE TABLE IF NOT EXISTS " + TableType.GlobalResults.ToString() + "(timestamp VARCHAR(4096), error VARCHAR(4096), result INT)";
-                        break;
-                    // DiskResults returns two slots: the create statement, then an ALTER that adds
-                    // usedSize with default 0 only when currentVersion is 1. For any other version
-                    // the second slot is null.
+                        cmds = BuildCreateCommands(tableType, currentVersion, new ColumnGroup("timestamp VARCHAR(4096), error VARCHAR(4096), result INT"));
+                        break;
+                    // DiskResults returns two slots. usedSize joined the table in version 2, so at
+                    // version 1 the create statement leaves it out and the ALTER in the second
+                    // slot adds it with default 0. For any other version the second slot is null.
                     case TableType.DiskResults:
-                        cmds = new string[2];
-                        dropCommands = new string[1];
-                        dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.DiskResults.ToString() + "]";
-                        cmds[0] = "CREATE TABLE IF NOT EXISTS " + TableType.DiskResults.ToString() + "(timestamp VARCHAR(4096), diskidentifier VARCHAR(4096), originalSize UNSIGNED BIG INT, changedBytes UNSIGNED BIG INT, usedSize UNSIGNED BIG INT, transferredBytes UNSIGNED BIG INT, fullFileAvailable INT, fullScanPerformed INT, duration INT, diskmetadata VARCHAR(4096))";
-                        if (currentVersion == 1)
-                        {
-                            cmds[1] = string.Format("ALTER TABLE {0} ADD COLUMN usedSize UNSIGNED BIG INT DEFAULT 0", TableType.DiskResults);
-                        }
+                        cmds = BuildCreateCommands(
+                            tableType,
+                            currentVersion,
+                            new ColumnGroup("timestamp VARCHAR(4096), diskidentifier VARCHAR(4096), originalSize UNSIGNED BIG INT, changedBytes UNSIGNED BIG INT"),
+                            new ColumnGroup("usedSize UNSIGNED BIG INT", 2, "0"),
+                            new ColumnGroup("transferredBytes UNSIGNED BIG INT, fullFileAvailable INT, fullScanPerformed INT, duration INT, diskmetadata VARCHAR(4096)"));
                         break;
                     case TableType.SnapshotDetails:
-                        cmds = new string[1];
-                        dropCommands = new string[1];
-                        dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.SnapshotDetails.ToString() + "]";
-                        cmds[0] = "CREATE TABLE IF NOT EXISTS " + TableType.SnapshotDetails.ToString() + "(timestamp VARCHAR(4096), diskidentifier VARCHAR(4096), volume VARCHAR(4096), snapshotid VARCHAR(4096))";
+                        cmds = BuildCreateCommands(tableType, currentVersion, new ColumnGroup("timestamp VARCHAR(4096), diskidentifier VARCHAR(4096), volume VARCHAR(4096), snapshotid VARCHAR(4096)"));
                         break;
                     case TableType.DiskAreas:
-                        cmds = new string[1];
-                        dropCommands = new string[1];
-                        dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.DiskAreas.ToString() + "]";
-                        cmds[0] = "CREATE TABLE IF NOT EXISTS " + TableType.DiskAreas.ToString() + "(volumename VARCHAR(1024), filesystemtype VARCHAR(1024), drivetype VARCHAR(1024), startingoffset VARCHAR(1024), actualvolumecapacity VARCHAR(1024), driveletter VARCHAR(1024), blocksize VARCHAR(1024), issystemvolume VARCHAR(1024), freespace VARCHAR(1024), snapshotid VARCHAR(4096), raw VARCHAR(16),isbackedup INT)";
+                        cmds = BuildCreateCommands(tableType, currentVersion, new ColumnGroup("volumename VARCHAR(1024), filesystemtype VARCHAR(1024), drivetype VARCHAR(1024), startingoffset VARCHAR(1024), actualvolumecapacity VARCHAR(1024), driveletter VARCHAR(1024), blocksize VARCHAR(1024), issystemvolume VARCHAR(1024), freespace VARCHAR(1024), snapshotid VARCHAR(4096), raw VARCHAR(16),isbackedup INT"));
                         break;
                     case TableType.FailedBlocks:
-                        cmds = new string[1];
-                        dropCommands = new string[1];
-                        dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.FailedBlocks.ToString() + "]";
-                        cmds[0] = "CREATE TABLE IF NOT EXISTS " + TableType.FailedBlocks.ToString() + "(blockOffset UNSIGNED BIG INT)";
+                        cmds = BuildCreateCommands(tableType, currentVersion, new ColumnGroup("blockOffset UNSIGNED BIG INT"));
                         break;
                     case TableType.Partitions:
-                        cmds = new string[1];
-                        dropCommands = new string[1];
-                        dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.Partitions.ToString() + "]";
-                        cmds[0] = "CREATE TABLE IF NOT EXISTS " + TableType.Partitions.ToString() + "(deviceid VARCHAR(128), bootable VARCHAR(16), bootpartition VARCHAR(16), primarypartition VARCHAR(16), type VARCHAR(128), diskindex VARCHAR(16), partitionindex VARCHAR(16))";
+                        cmds = BuildCreateCommands(tableType, currentVersion, new ColumnGroup("deviceid VARCHAR(128), bootable VARCHAR(16), bootpartition VARCHAR(16), primarypartition VARCHAR(16), type VARCHAR(128), diskindex VARCHAR(16), partitionindex VARCHAR(16)"));
                         break;
                     // Config gets a two-slot create array with both entries left null, so only its
                     // drop statement carries SQL.
                     case TableType.Config:
                         cmds = new string[2];
-                        dropCommands = new string[1];
-                        dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.Config.ToString() + "]";
-                        break;
+                        break;
+                }
+
+                // Every type with a case above has exactly one drop statement. It bracket-quotes
+                // the table name while create statements use it bare; both work because the enum
+                // names contain no spaces.
+                if (cmds != null)
+                {
+                    dropCommands = new string[1];
+                    dropCommands[0] = "DROP TABLE IF EXISTS [" + tableType.ToString() + "]";
                 }
 
                 return cmds;
+            }
+
+            /// <summary>
+            /// Puts the create statement first, then one slot per column added after FirstVersion.
+            /// When currentVersion is older than such a column, the create statement leaves the
+            /// column out and its slot holds the ALTER that adds it; otherwise the slot is null. A
+            /// currentVersion below FirstVersion matches no schema and gets the full column list.
+            /// </summary>
+            private static string[] BuildCreateCommands(TableType tableType, int currentVersion, params ColumnGroup[] columnGroups)
+            {
+                List<string> definitions = new List<string>();
+                List<string> cmds = new List<string>();
+                foreach (ColumnGroup columns in columnGroups)
+                {
+                    bool isPending = currentVersion >= FirstVersion && columns.AddedInVersion > currentVersion;
+                    if (!isPending)
+                    {
+                        definitions.Add(columns.Definition);
+                    }
+
+                    if (columns.AddedInVersion > FirstVersion)
+                    {
+                        cmds.Add(isPending ? string.Format("ALTER TABLE {0} ADD COLUMN {1} DEFAULT {2}", tableType, columns.Definition, columns.UpgradeDefault) : null);
+                    }
+                }
+
+                cmds.Insert(0, "CREATE TABLE IF NOT EXISTS " + tableType.ToString() + "(" + string.Join(", ", definitions.ToArray()) + ")");
+                return cmds.ToArray();
             }
         }
 
@@ -109,7 +148,8 @@
 
             /// <summary>
             /// Current schema version per database type: Metadata and Results are at 2, Config at
-            /// 1.
+            /// 1. A column that comes with a raised version is declared in GetTableCommands with
+            /// that version number, so that older databases receive it too.
             /// </summary>
             public class DataBaseVersions
             {
